Adding a recipe from the explorer wastes the user's input in two cases. The prompt always starts with "New Recipe", even when a recipe of that name exists, so the offered text is rejected as a duplicate. And if the category has nothing to add a recipe to, the user is still asked for a name, which is then silently dropped. The prompt should start with a name that can be accepted as it stands, and should not appear when no recipe can be added. Cancelling should leave no half-made recipe behind. The naming rules and their messages stay as they are.

AddNewItemToParent does its work in an awkward order. It constructs a FileRecipeGroup, sets tempText to the literal "New Recipe", and passes that to ShowSimpleInput. Only after the user has confirmed a name does it check whether Subject is an IProjectComponentContainer. Everything that decides whether the prompt makes sense is therefore either learned too late or never consulted before the prompt opens. Both complaints in the task come from that order, so I treat them as one problem: the method asks its question before it knows enough to ask it well.

The first symptom is the starting text. The validator passed to ShowSimpleInput calls RecipeGroup.ValidateGroupName and then RecipeGroup.CheckForDuplicateRecipeGroupName with null as the second argument. Suppose the project already has a recipe called "New Recipe". The prompt still opens with "New Recipe", the format check passes, and the duplicate check returns its error message. So the one name that the program itself proposes is a name that the program refuses, and this happens every time until that recipe is renamed or removed.

The second symptom is the lost name. OnStart sets Subject from Host.Register.GetComponent(Resources.Recipes), and nothing in OnStart requires the result to be a container. If Subject is null or some other component, a user can type "Line A" and confirm it. The method then sets newGroup.Name to "Line A", fails the pattern test and returns. No recipe is added, no editor opens and no message appears. From the user's side, the command accepts the name and then does nothing.

For the second symptom, the cure is to move the container test to the top of the method. With a null Subject, the test fails at once and the method returns before any prompt, so "Line A" is never typed in vain. The pattern variable parent stays in scope for the rest of the method, just as it is in scope for AddChild today. The outcome for the project is the same as now, because nothing is added in either case. Only the pointless question disappears.

I considered showing an error instead of returning quietly. The only dialog call that this method makes is ShowSimpleInput, and an error would also need a new text in the resources, which goes beyond what the task asks for. I also considered throwing, but a command that has been a harmless no-op should not begin to raise exceptions in its callers. Returning early keeps the existing contract, in which a Subject that is not a container means that the method does nothing.

Moving the test does change when Subject is read: before the prompt instead of after it. If Subject were replaced while the prompt is open, the new recipe would go to the container that was present when the user started the command. I think that is acceptable, since it is the container for which the user was asked. The prompt is probably modal anyway, which makes such a replacement unlikely. Reading Subject a second time after the prompt would only bring back the silent loss that I want to remove.

For the first symptom, I need a free name before the prompt opens. "New Recipe" remains the first choice, so a project without a recipe of that name sees exactly the text it sees today. When that name is refused, I try "New Recipe 2", "New Recipe 3" and so on, and take the first one that is accepted. Starting at 2 reads naturally, because the plain name counts as the first. If "New Recipe" and "New Recipe 3" exist, the suggestion is "New Recipe 2", so gaps are filled.

The suggestion must be judged by the same rules as the user's answer, otherwise the prompt could again open with a text that it rejects. So I move the body of the validator lambda into a private static method, GetNewNameError, and call it from both the lambda and the new GetSuggestedName. It keeps the format check first and the duplicate check second, and it returns the same ErrorMessage or null. For a typed name, the prompt therefore answers as it does now, with a single message from the first rule that fails.

An alternative is to collect the names of the existing children and compare strings here. That would need a second definition of what counts as a duplicate, for example whether case matters, and the two definitions could drift apart. CheckForDuplicateRecipeGroupName already gives the answer that matters to the prompt. Calling it a few more times probably costs little, because the search stops at the first free name and most projects are likely to hold only a handful of recipes with default names.

The search needs an upper limit. If either check refused every candidate for some reason unrelated to the number, an open loop would hang the IDE before the prompt even appears. I stop after the suffix 999 and fall back to "New Recipe". In that extreme case, the user gets the same starting text as today, and the validator still explains why it is refused. The limit concerns only the suggestion, so a user can still type "New Recipe 1000" if the validator accepts it.

The construction of FileRecipeGroup also moves. Today it happens before the prompt, so every cancelled prompt builds a group that is then abandoned. The constructor receives the Register and a temporary path provider, and whether it does anything lasting with them still has to be checked. Building the group only after result has been compared with true avoids the question altogether: cancelling creates nothing. The name is still assigned before AddChild, so the container receives a group that already has its name.

Callers should need no change. Menu items refer to this class through typeof, and the signature of AddNewItemToParent with its optional pathToFolder stays as it is. The constructor and the injected services are untouched, and the four services that serve only to build a FileRecipeGroup are still used in this same method. After a confirmed name, the method still adds the group first and opens its editor second, so a successful run ends the way it does now.

Several comments become false and have to follow the code. The remark that the group is built before the prompt goes away, and so does the one about returning after naming the group. The comment in OnStart says that children are added only when the component is a container, and it should now say that the user is not even asked for a name otherwise. The summary at the top of the file describes the order of steps in AddNewItemToParent, so it needs the container test and the free starting name.

A test should use a fake dialog service that records the starting text and returns a chosen result. With no recipes, the recorded text must be "New Recipe"; with "New Recipe" present, it must be "New Recipe 2". With a Subject that is not a container, ShowSimpleInput must not be called at all. With a false or null result, AddChild and OpenEditor must not be called. One more case should feed a duplicate name to the captured validator and expect the message from the duplicate check, which guards the shared rules.

@@ -1,10 +1,11 @@
 /*
  * Provides the Explorer category node for recipes, exported as a shared IDevService. OnStart binds
  * the subject to the register component named by the Recipes resource, and CreateNode wraps each
- * child recipe group in a RecipeGroupNode that carries the same services. AddNewItemToParent asks
- * for a name and validates it. It then adds a new FileRecipeGroup to the subject container and
- * opens that group in an editor. The injected services are kept only to hand on to the new groups
- * and nodes.
+ * child recipe group in a RecipeGroupNode that carries the same services. AddNewItemToParent does
+ * nothing unless the subject is a container. Otherwise it asks for a name, starting from one that
+ * is still free, and validates the answer. It then adds a new FileRecipeGroup to the subject
+ * container and opens that group in an editor. The injected services are kept only to hand on to
+ * the new groups and nodes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,20 @@
     [Shared]
     internal partial class RecipeServiceCategoryNode : ServiceCategoryNode
     {
+        #region Constants
+
+        /// <summary>
+        /// The name offered for a new recipe, and the stem of the numbered names that are offered
+        /// when it is already taken.
+        /// </summary>
+        private const string DefaultRecipeName = "New Recipe";
+        /// <summary>
+        /// The highest number that is tried in a suggested name, so that the search always ends.
+        /// </summary>
+        private const int MaxSuggestedNameSuffix = 999;
+
+        #endregion
+
         #region Instance Fields
 
         private static readonly ILogger Log = LogManager.GetLogger(typeof(RecipeServiceCategoryNode));
@@ -108,12 +123,18 @@
         /// Adds a new item to the parent of this node.
         /// </summary>
 		/// <param name="pathToFolder">The path to folder.</param>
+        /// <remarks>
+        /// Does nothing if the subject of this node is not a container. Otherwise the user is asked
+        /// for a name, and the recipe is created and opened in an editor once the name is confirmed.
+        /// </remarks>
         public override void AddNewItemToParent(string pathToFolder = null)
         {
-            // The group is built before the prompt, so a cancelled prompt drops it without ever
-            // adding it.
-            var newGroup = new FileRecipeGroup(systemInformation, projectLocalStorage, serializer, Register, temporaryPathProvider);
-            var tempText = "New Recipe";
+            // The container is checked before the prompt, so the user is never asked for a name
+            // that cannot be used.
+            if (!(Subject is IProjectComponentContainer parent))
+                return;
+
+            var tempText = GetSuggestedName();
 
 			// The validator returns null to accept the text or an error message to reject it. The
 			// confirmed text comes back through tempText by reference.
@@ -121,31 +142,15 @@
 				Resources.NewRecipeName,
 				Resources.PleaseEnterANameForTheNewRecipe,
 				ref tempText,
-				s =>
-				{
-					// Format rules are checked first, and the duplicate check runs only on names
-					// that pass them. The user therefore sees one message, from the first rule
-					// that fails.
-					var validateName = RecipeGroup.ValidateGroupName(s);
-					if (validateName != ValidationResult.Success)
-						return validateName.ErrorMessage;
-
-					validateName = RecipeGroup.CheckForDuplicateRecipeGroupName(s, null);
-					if (validateName != ValidationResult.Success)
-						return validateName.ErrorMessage;
-
-					return null;
-				});
+				s => GetNewNameError(s));
 			// The result is compared with true, so both a false result and a null result abort.
 			if (result != true)
 				return;
 
+            // The group is built only after the name is confirmed, so a cancelled prompt creates
+            // nothing.
+            var newGroup = new FileRecipeGroup(systemInformation, projectLocalStorage, serializer, Register, temporaryPathProvider);
 			newGroup.Name = tempText;
-
-            // If the subject is not a container, the method returns after naming the group,
-            // without adding it or opening an editor.
-            if (!(Subject is IProjectComponentContainer parent))
-                return;
 
             parent.AddChild(newGroup);
 
@@ -171,9 +176,58 @@
 
         protected override void OnStart()
         {
-            // AddNewItemToParent adds children only when this looked-up component is an
-            // IProjectComponentContainer.
+            // AddNewItemToParent asks for a name and adds children only when this looked-up
+            // component is an IProjectComponentContainer.
             Subject = Host.Register.GetComponent(Resources.Recipes);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a name for a new recipe. The name prompt and the suggested name share these rules.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>
+        /// <c>null</c> if the name can be used; otherwise the message of the first rule that fails.
+        /// </returns>
+        private static string GetNewNameError(string name)
+        {
+            // Format rules are checked first, and the duplicate check runs only on names that
+            // pass them. The user therefore sees one message, from the first rule that fails.
+            var validateName = RecipeGroup.ValidateGroupName(name);
+            if (validateName != ValidationResult.Success)
+                return validateName.ErrorMessage;
+
+            validateName = RecipeGroup.CheckForDuplicateRecipeGroupName(name, null);
+            if (validateName != ValidationResult.Success)
+                return validateName.ErrorMessage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name that the prompt for a new recipe starts with.
+        /// </summary>
+        /// <returns>
+        /// The default name or its first numbered variant that can be used. If none can be used, the
+        /// default name, which the prompt then rejects with the reason.
+        /// </returns>
+        private static string GetSuggestedName()
+        {
+            if (GetNewNameError(DefaultRecipeName) == null)
+                return DefaultRecipeName;
+
+            // The plain default name counts as the first, so the numbers start at 2.
+            for (var suffix = 2; suffix <= MaxSuggestedNameSuffix; suffix++)
+            {
+                var name = DefaultRecipeName + " " + suffix;
+                if (GetNewNameError(name) == null)
+                    return name;
+            }
+
+            return DefaultRecipeName;
         }
 
         #endregion
